Menus take their size from the configured window dimensions only once, when they are initialised. If the configured width or height changes afterwards, the overlay, item column, banner and button spacing all stay at the old pixel sizes, so the main and pause menus no longer match the window until they are rebuilt.

An initialised menu should follow those settings while the game runs, replacing its panel, column, banner and button-spacing values on each change. The first layout must look exactly as it does today. If a dimension is missing or not positive at runtime, the menu should keep its current layout.

Initialize does two jobs at once. It creates the panels and the banner, and it turns Game:WindowWidth and Game:WindowHeight into pixel sizes. Both settings are read into local variables at the top, passed to constructors and property setters, and then forgotten. Nothing in the menu remembers which window size it was built for, so nothing can notice that the size has since changed.

Five results depend on those two numbers: the size of the outer Panel, the size of the item column, the column's left offset, the banner's size through its scale factor, and the space after each image button. All five are absolute pixel values. The item sizes are different. They are 0.7 by 0.07, which the existing comment describes as fractions of the parent, so they should follow the column without help.

Take a start at 1280 by 720 with a banner texture 240 px tall. The column is 384 px wide with an offset of 25.6 px, the scale is 1.35, the banner is 324 px tall, and each image button leaves 21.6 px below it. If the settings then become 1920 by 1080, every one of those figures stays put under the present code, and the overlay is still 1280 by 720.

With the layout recomputed for 1920 by 1080, the panel takes the full new size, the column becomes 576 px wide with an offset of 38.4 px, the scale becomes 2.025, the banner 486 px tall, and the spacing 32.4 px. These come from the same formulas with new inputs, which is what I want: one place for the arithmetic, used for the first layout and for every later one.

The simplest-looking route is to call Initialize again when the settings change, but that is wrong here. Each call creates a fresh Panel and ends with AddChild(Panel), so a second call would stack a new overlay on the old one and try to attach menu items that already have a parent. It would also replace the Header and Panel objects that other code may hold. Resizing the existing entities keeps their identity, their click handlers and their draw order.

So I separate construction from measurement. Initialize still creates the entities, attaches them and pushes the background behind the column, but the two panels start with a zero size. ApplyLayout then fills in everything that depends on the window before the Panel is attached to the menu. Since that happens within the same call, the zero sizes are never there when a frame is drawn.

For detecting a change I considered the configuration's reload notification. It reports a reload of the providers, but it does not fire when a value is simply assigned through the configuration object, and its callback may arrive on a thread that should not touch interface entities. PauseMenu already recomputes its visibility on every frame, so checking in Update fits the way this code works. The cost is two settings lookups and four integer comparisons per frame for a menu that is being updated, and the layout work runs only when a number really differs.

A missing key reads as 0. At the first layout I leave that alone: today it gives zero-sized panels, and turning it into a default or an error would be a separate decision. At runtime it is more harmful, because a settings file caught halfway through a rewrite could collapse a menu that was fine a moment ago. Update therefore ignores a reading where either dimension is zero or negative and keeps the current layout. A menu that started with a missing key also recovers by itself once both values are positive.

Update may also run on a Menu that has been constructed but not initialised. In that state the item column is null and there is nothing to size, so the check returns early and the base update continues as before. I test the private column field because it is assigned only by Initialize.

PauseMenu needs no new logic. It sets Visible first and then calls the base update. GeonBit probably skips the children of a hidden entity, so a change made while the pause menu is hidden is most likely picked up in the very update that shows it, before anything is drawn. That ordering now matters for layout as well as visibility, so the comment there should say so.

Callers keep what they have. The main menu creates a Menu and passes three buttons to Initialize, and the in-game interface constructs a PauseMenu from the game and the provider; neither signature moves. One effect is worth knowing: if outside code adjusts the size of Panel or Header, or a button's SpaceAfter, after Initialize, that adjustment survives until the configured dimensions change and is then overwritten. Item sizes and image sizes are set only in Initialize, so they are not touched again.

The item loop gets simpler along the way. Both branches assign the same Size today, and the image-button branch differs only in SetImageSize and in the spacing. With the spacing moved out, the assignment can stand once after the branch, still following SetImageSize as it does now. The spacing rule itself is unchanged: only ImageButton items get it, and other items still sit directly against the next one. I also give the four window shares names, because they are now what the layout method is written in terms of.

Two things need checking outside this code. BackgroundPanel is created with only an opacity, so it probably fills its parent and will follow the resized Panel, but that should be confirmed. The pointer test in the frame of a change may also still use the old rectangles until GeonBit recalculates them; if so, that is a single frame and harmless.

A test should initialise a menu at 1280 by 720 with one image button and one other entity, and pin the column at 384 px and the button spacing at 21.6 px. It should then set 1920 by 1080, run one update, and expect the new figures on the same Panel and Header instances, with the number of children unchanged. A further case should set the height to 0, update, and expect the previous sizes to remain. A last one should call Update before Initialize and expect no exception.

@@ -2,7 +2,8 @@
  * Builds a full-window overlay menu whose size comes from the configured window dimensions. It
  * holds a see-through background panel and a left column with a scaled banner followed by the
  * entities the caller passes in, stacked top to bottom. Initialize creates and attaches all of
- * these, so a Menu shows nothing until it runs. PauseMenu wraps a Menu with resume, main-menu and
+ * these, so a Menu shows nothing until it runs, and Update lays them out again whenever the
+ * configured window dimensions change. PauseMenu wraps a Menu with resume, main-menu and
  * hidden third buttons, and each frame it shows itself only while the state manager reports a
  * pause outside the main menu.
  */
@@ -20,7 +21,17 @@
 {
     private WorldProvider _wp;
     private BrivaRixGame _game;
+    // Shares of the window width (column) and window height (banner, spacing) used by ApplyLayout.
+    private const float ColumnWidthShare = 0.30f;
+    private const float ColumnInsetShare = 0.02f;
+    private const float HeaderHeightShare = 0.45f;
+    private const float ButtonSpacingShare = 0.03f;
+
     private Panel _itemsPanel;
+    private Entity[] _menuItems = [];
+    // The window dimensions that the current layout was computed for.
+    private int _layoutWidth;
+    private int _layoutHeight;
     public Image Header { get; set; }
     public ImageButton ExitButton { get; set; }
     public ImageButton PlayButton { get; set; }
@@ -28,7 +39,8 @@
 
     /// <summary>
     /// The menu entity itself has zero size and no padding; the visible area is the absolutely
-    /// sized Panel that Initialize adds as its child.
+    /// sized Panel that Initialize adds as its child and that Update keeps in step with the
+    /// configured window dimensions.
     /// </summary>
     public Menu(BrivaRixGame game, WorldProvider wp) : base(null, Anchor.Auto, null)
     {
@@ -41,33 +53,23 @@
 
     public void Initialize(params Entity[] menuItems)
     {
-        // GetValue returns 0 for a missing key, which would give both panels zero width or height.
-        int windowHeight = _wp.Config.GetValue<int>("Game:WindowHeight");
-        int windowWidth = _wp.Config.GetValue<int>("Game:WindowWidth");
-
+        // Everything that depends on the window size is left at zero here and set by ApplyLayout.
         Panel = new Panel(
-            new Vector2(windowWidth, windowHeight),
+            Vector2.Zero,
             PanelSkin.None,
             Anchor.Center,
             new Vector2(0, 0)
         );
         Panel.Padding = Microsoft.Xna.Framework.Vector2.Zero;
 
-        // The item column is 30% of the window wide, full height, and inset 2% from the left: a
-        // 1280 px wide window gives a 384 px column offset by 25.6 px.
         _itemsPanel = new Panel(
-            new Vector2(0.30f * windowWidth, windowHeight),
+            Vector2.Zero,
             PanelSkin.None,
             Anchor.TopLeft,
-            new Vector2(0.02f * windowWidth, 0)
+            Vector2.Zero
         );
 
         Header = new Image("UI/bannerlogo/bannerlogo", null, ImageDrawMode.Stretch, Anchor.TopLeft, new(0, 50));
-        // Scales the banner so its height is 45% of the window, and applies the same factor to
-        // width to keep its aspect ratio. For example, a 720 px window and a 240 px tall texture
-        // give scale 1.35 and a 324 px tall header.
-        var scale = windowHeight * 0.45f / Header.Texture.Height;
-        Header.Size = new Vector2(Header.Texture.Width, Header.Texture.Height) * scale;
         _itemsPanel.AddChild(Header);
 
         for (int i = 0; i < menuItems.Length; i++)
@@ -75,20 +77,14 @@
             Entity menuItem = menuItems[i];
             menuItem.Anchor = Anchor.Auto;
             // Values below 1 are read by GeonBit as fractions of the parent, so each item takes
-            // 70% of the column width and 7% of its height.
+            // 70% of the column width and 7% of its height. Being relative, these sizes follow the
+            // column and need no update when the window dimensions change.
             Vector2 sizeVector = new Vector2(0.7f, 0.07f);
             if (menuItem is ImageButton btn)
             {
                 btn.SetImageSize(sizeVector);
-                menuItem.Size = sizeVector;
-                // Only image buttons get vertical spacing, equal to 3% of the window height (21.6
-                // px at 720 px), so other items sit directly against the next one.
-                menuItem.SpaceAfter = new(0, 0.03f * windowHeight);
             }
-            else
-            {
-                menuItem.Size = sizeVector;
-            }
+            menuItem.Size = sizeVector;
 
             _itemsPanel.AddChild(menuItem);
         }
@@ -99,7 +95,78 @@
         // The background is pushed behind the item column so the column draws over it.
         backgroundPanel.SendToBack();
 
+        _menuItems = menuItems;
+        var (windowWidth, windowHeight) = ReadWindowSize();
+        ApplyLayout(windowWidth, windowHeight);
+
         AddChild(Panel);
+    }
+
+    public override void Update(ref Entity targetEntity, ref Entity dragTargetEntity, ref bool wasEventHandled, Microsoft.Xna.Framework.Point scrollVal)
+    {
+        RefreshLayout();
+        base.Update(ref targetEntity, ref dragTargetEntity, ref wasEventHandled, scrollVal);
+    }
+
+    private (int Width, int Height) ReadWindowSize()
+    {
+        // GetValue returns 0 for a missing key.
+        int windowWidth = _wp.Config.GetValue<int>("Game:WindowWidth");
+        int windowHeight = _wp.Config.GetValue<int>("Game:WindowHeight");
+        return (windowWidth, windowHeight);
+    }
+
+    /// <summary>
+    /// Lays the menu out again if the configured window dimensions differ from the ones in use.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        // Nothing exists to lay out until Initialize has run.
+        if (_itemsPanel == null)
+        {
+            return;
+        }
+
+        var (windowWidth, windowHeight) = ReadWindowSize();
+        // A missing or unusable dimension must not collapse a menu that is already laid out.
+        if (windowWidth <= 0 || windowHeight <= 0)
+        {
+            return;
+        }
+
+        if (windowWidth != _layoutWidth || windowHeight != _layoutHeight)
+        {
+            ApplyLayout(windowWidth, windowHeight);
+        }
+    }
+
+    private void ApplyLayout(int windowWidth, int windowHeight)
+    {
+        Panel.Size = new Vector2(windowWidth, windowHeight);
+
+        // The item column is 30% of the window wide, full height, and inset 2% from the left: a
+        // 1280 px wide window gives a 384 px column offset by 25.6 px.
+        _itemsPanel.Size = new Vector2(ColumnWidthShare * windowWidth, windowHeight);
+        _itemsPanel.SetOffset(new Vector2(ColumnInsetShare * windowWidth, 0));
+
+        // Scales the banner so its height is 45% of the window, and applies the same factor to
+        // width to keep its aspect ratio. For example, a 720 px window and a 240 px tall texture
+        // give scale 1.35 and a 324 px tall header.
+        var scale = windowHeight * HeaderHeightShare / Header.Texture.Height;
+        Header.Size = new Vector2(Header.Texture.Width, Header.Texture.Height) * scale;
+
+        foreach (Entity menuItem in _menuItems)
+        {
+            // Only image buttons get vertical spacing, equal to 3% of the window height (21.6 px
+            // at 720 px), so other items sit directly against the next one.
+            if (menuItem is ImageButton)
+            {
+                menuItem.SpaceAfter = new(0, ButtonSpacingShare * windowHeight);
+            }
+        }
+
+        _layoutWidth = windowWidth;
+        _layoutHeight = windowHeight;
     }
 }
 public class PauseMenu : Entity
@@ -154,7 +221,8 @@
     public override void Update(ref Entity targetEntity, ref Entity dragTargetEntity, ref bool wasEventHandled, Microsoft.Xna.Framework.Point scrollVal)
     {
         // Visibility is recomputed every frame from the state manager before the base update, so
-        // pausing and unpausing need no extra wiring.
+        // pausing and unpausing need no extra wiring. Setting it first also lets the wrapped Menu
+        // pick up changed window dimensions in the same update that shows it.
         Visible = _wp.StateManager.IsPaused() && !_wp.StateManager.InMainMenu();
         base.Update(ref targetEntity, ref dragTargetEntity, ref wasEventHandled, scrollVal);
     }
